The VOR-1 needle targets are the raw deviation readings divided by a fixed factor, with no upper bound. A large course or glideslope deviation therefore drives a needle well past its full-scale mark, which a real indicator cannot do. Add an optional full-scale limit for each needle so that a panel can pin the needle at its stop. The limit should be off by default so current behaviour stays the same.

When battery and avionics both read 1, updatePositions scales the deviations directly into needle targets. courseAgulla is divided by -2.9 and gdiAgulla by 8.46. Nothing then bounds the result. The comment beside the scaling calls 29 and 84.6 the readings that give ±10, so full scale is clearly meant to sit around 10. A course reading of 58 still becomes a target of -20, and a glideslope reading of 119 becomes about 14.07. Easing then carries angleActualVor1Course and angleActualVor1Gdi to those values, and the drawing code receives a needle swung twice as far as the face allows.

I want two public static settings next to the other public needle state, limitCourseVor1 and limitGdiVor1, both doubles like the working values. A value above 0 clamps the matching scaled deviation to plus or minus that value. The default is 0, which means no limit. The two needles get separate settings because a panel may draw the course and glideslope scales differently. The clamp itself is Math.Max and Math.Min around the scaled value. It needs nothing beyond System, which is already imported.

The clamp belongs right after the two division lines, inside the branch where both readings are 1. Putting it there means it acts on the scaled needle value and not on the raw reading, so the limit is expressed in the same units the easing and the drawing use. The power-off branch already forces both deviations to 0, so a clamp there would add nothing. Readings other than 0 or 1 skip both branches and reach the targets unscaled. Clamping those raw numbers with a limit meant for scaled values would be misleading, so the clamp stays in the powered branch and leaves that case alone. The flag logic runs before the scaling and tests the raw values against 0. A clamp to a positive limit never turns a nonzero value into 0, so banderaGdiVor1 and fromToVor1 behave exactly as before.

Here are the examples. Today, and with both limits left at 0, a course of 58 gives a target of -20. With limitCourseVor1 set to 10 it gives -10, and easing settles there. A glideslope of 119 gives about 14.07 today. With limitGdiVor1 at 10 it gives 10. A course of 29 still gives -10 either way, up to rounding, so the existing test (course -10, glideslope 10, card 330, amunt, glideslope flag down) holds with the defaults and also with limits of 10.

A test should cover three cases: with default limits, a course of 58 still settles near -20; with limitCourseVor1 at 10, the same input settles near -10; with limitGdiVor1 at 10, a glideslope of 119 settles near 10 while banderaGdiVor1 stays false. The limits are static, like all of this class's state, so such a test must reset them to 0 afterwards. Otherwise they leak into the other cases.

@@ -60,6 +60,17 @@
         public static bool banderaGdiVor1 = true;
 
         /// <summary>
+        /// Full-scale deflection for the course needle, in the scaled units of the needle target.
+        /// A value above 0 keeps the target within plus or minus this value; 0 leaves it unlimited.
+        /// </summary>
+        public static double limitCourseVor1 = 0;
+
+        /// <summary>
+        /// Full-scale deflection for the glideslope needle, used the same way as limitCourseVor1.
+        /// </summary>
+        public static double limitGdiVor1 = 0;
+
+        /// <summary>
         /// States used by fromToVor1. bandera is the initial value and is also set whenever power
         /// is off or the course reading is 0.
         /// </summary>
@@ -148,6 +159,17 @@
                 // divisor reverses the course needle's direction.
                 courseAgulla /= (-2.9);
                 gdiAgulla /= 8.46D;
+
+                // With a limit set, a deviation beyond full scale pins the needle at its stop:
+                // with limitCourseVor1 at 10, a course of 58 gives -10 instead of -20.
+                if (limitCourseVor1 > 0)
+                {
+                    courseAgulla = Math.Max(-limitCourseVor1, Math.Min(limitCourseVor1, courseAgulla));
+                }
+                if (limitGdiVor1 > 0)
+                {
+                    gdiAgulla = Math.Max(-limitGdiVor1, Math.Min(limitGdiVor1, gdiAgulla));
+                }
             }
 
             angleObjectiuVor1Course = (float)courseAgulla;
